A discharge medication entry can take its reason or its medication from something nested deeper in the entry. An indication recorded inside the medication is reported as the reason for the discharge act, even when the act gives none. An untyped relationship ahead of the medication makes parsing fail. Reason and medication should come only from the act's own relationships, so that quality results are not skewed.

Both lookups search at any depth. The medication relationship is the first SUBJ among all `entryRelationship` descendants of `xElement`, and the reason is the first RSON among all descendants of `act`. Neither asks whose relationship it found. An entry nests statements inside statements, and a `substanceAdministration` can carry relationships of its own, including an RSON that states why the drug is taken. That is a different fact from why the discharge act did or did not happen. Because the reason is parsed whether or not the act is negated, the confusion also affects ordinary, non-negated entries.

Take an act with one SUBJ relationship whose `substanceAdministration` contains an RSON indication, and no RSON of its own. Today `reasonElement` is that indication, so it goes on to be parsed as the act's reason. With the lookup limited to the act's direct children, `reasonElement` is null. If the act also has its own RSON after the SUBJ, today the nested one still wins, as it comes first in document order; afterwards the act's own is chosen.

The SUBJ side has the same flaw plus a stricter one. Suppose the act's first relationship has no `typeCode` and the second is SUBJ with the medication. Today the predicate reads `Value` on a null attribute and throws a NullReferenceException before it reaches the second. The reason lookup already uses `?.`, so I follow that: an untyped relationship simply does not match. Likewise, a reason placed first that contains a nested SUBJ currently supplies the wrong element. I also require a `substanceAdministration` child, since the id is taken from it, and a SUBJ relationship without one cannot be the medication. An act whose first SUBJ holds only an observation and whose second holds the medication then resolves to the second.

I considered keeping the deep search and only skipping RSON elements inside the medication relationship. That handles the indication but leaves other nested statements able to leak in, and it needs ancestor checks. Reading the act's direct `entryRelationship` children once and choosing both from that list states the rule plainly. The price is that a reason written only inside the medication is no longer taken as the act's reason. This is the intended difference, though it is worth checking that sample documents put the negation reason directly under the act.

`First` stays, so an act without a usable medication relationship still throws rather than yielding an empty record. The parser is registered by template id through its constructor, which keeps its signature. The header comment should say that the reason comes from the outer act too. Tests should pin down the nested indication with and without an act-level reason, the untyped relationship ahead of the medication, a SUBJ without a `substanceAdministration` ahead of the real one, and a plain entry.

@@ -1,8 +1,9 @@
 /*
- * Builds a MedicationRef for a discharge medication entry. The SUBJ relationship is handed to
- * MedicationActivityParserV2 for the medication details. The id parts, Template, negation and
- * reason are then overwritten from this entry: the id from the substanceAdministration and
- * negation from the outer act.
+ * Builds a MedicationRef for a discharge medication entry. The act's own SUBJ relationship is
+ * handed to MedicationActivityParserV2 for the medication details. The id parts, Template,
+ * negation and reason are then overwritten from this entry: the id from the
+ * substanceAdministration, negation and reason from the outer act. Relationships nested deeper
+ * in the entry are never taken for the act's own.
  */
 using Cqm.Models.Qrda;
 using Cqm.Services;
@@ -31,17 +32,22 @@
             // The act must be a direct child of the given element.
             var act = xElement.Element(Hl7V3Namespace + "act");
 
-            // First throws when there is no SUBJ relationship at any depth. Each relationship
-            // checked before the match needs a typeCode, because Value is read without a null
-            // check.
-            var xOrderElement = xElement
-                .Descendants(Hl7V3Namespace + "entryRelationship")
-                .First(e => e.Attribute("typeCode").Value == "SUBJ");
+            // Only relationships directly under the act describe the discharge medication itself.
+            // Deeper ones belong to nested statements, such as an indication recorded inside the
+            // substanceAdministration.
+            var actRelationships = act
+                .Elements(Hl7V3Namespace + "entryRelationship")
+                .ToList();
 
-            // Here a missing typeCode is tolerated, and the reason is parsed whether or not the
-            // act is negated.
-            var reasonElement = act.Descendants(Hl7V3Namespace + "entryRelationship")
-                .FirstOrDefault(x => x.Attribute("typeCode")?.Value == "RSON");
+            // First throws when the act has no SUBJ relationship that holds a
+            // substanceAdministration. A relationship without a typeCode never matches.
+            var xOrderElement = actRelationships
+                .First(e => e.Attribute("typeCode")?.Value == "SUBJ"
+                    && e.Element(Hl7V3Namespace + "substanceAdministration") is not null);
+
+            // The reason is optional, and is parsed whether or not the act is negated.
+            var reasonElement = actRelationships
+                .FirstOrDefault(e => e.Attribute("typeCode")?.Value == "RSON");
 
             var negationAttribute = act.Attribute("negationInd");
 
